Long hit-scan shots are cut off in the middle of the air. The visible shot always disappears after about 0.1 seconds, wherever it happens to be. At its default speed that is roughly 13 units, so any longer shot never reaches the point it hit. The impact effect also appears at the hit point the instant the shot fires, well ahead of the visible shot.

The shot should stay until it has reached its end point. The impact should appear when the shot arrives, with the old instant behaviour still available. A safety limit should make sure no shot lingers forever. Short shots should look and time exactly as they do now.

Today `Update` moves the object from `_startPos` along `transform.forward` at `moveSpeed`, clamped to `_maxLength`. Separately, it releases the object as soon as `_timeAlive > 0.1f`. The two are independent, and the comment says so outright: the release does not wait for the end point. With `moveSpeed` at 100 and 0.016 s frames, the check first passes in the 8th `Update`. By then the shot has moved 8 × 1.6 = 12.8 units. `Init` computes `_maxLength` as `evt._length - visualLengthTrim`, so a shot of length 50 gets a `_maxLength` of 49.5. It vanishes about a quarter of the way there. The impact, meanwhile, is instantiated inside `Init` at `_startPos + dir * evt._length`. The player sees sparks at the wall and a tracer that never gets close to it.

The obvious cheap fix is to raise the 0.1 constant. That only moves the cut-off point. Any single number is either too short for long shots or leaves short shots hanging at their end point for too long. The lifetime has to follow arrival, not a fixed clock.

So I am introducing an arrival state. `Update` moves the shot only while `_arrived` is false. When the computed `distance` reaches `_maxLength`, it places the shot on the end point exactly as before, sets `_arrived`, and triggers the prepared impact. I use `>=` rather than the current `>`. At exact equality both versions place the shot at `_maxLength`, so the position does not change; the only difference is that this case now counts as arrival. The old outer check compared squared distances and was false whenever `_maxLength` was 0. With the new structure, a `_maxLength` of 0 gives `distance = movement >= 0`. That shot is placed at the start point and arrives on its first `Update`, so the zero-length case does not need its own branch.

Release then follows a small rule. The shot goes back to the pool when it has arrived, `_timeAlive` exceeds `minLifetime`, and the time since arrival exceeds `lingerAfterArrival`. It also goes back unconditionally once `_timeAlive` exceeds `maxLifetime`. `minLifetime` defaults to 0.1 and `lingerAfterArrival` to 0, so short shots keep their present timing. For a length of 10 the `_maxLength` is 9.5. The 6th `Update` computes 9.6 and clamps to 9.5, which is the arrival. In the 7th, `_timeAlive` is 0.096, which is not above 0.1. In the 8th it is 0.112 and the time since arrival is 0.032, so the shot is released in the 8th `Update`, the same frame as today.

For a length of 50 the arrival happens in the 31st `Update`, because 30 × 1.6 is 48.0 and 31 × 1.6 is 49.6. The release follows in the 32nd. Today that shot disappears at 12.8 units.

`maxLifetime` defaults to 2 seconds and is the safety net. It covers `moveSpeed` set to 0 with a positive `_maxLength`, where arrival never happens, and extremely long beams. At speed 100 it still allows roughly 200 units of travel, more than I expect a shot to need.

The order inside `Update` matters for the timings above. First comes movement, then the release check, then the increments of `_timeAlive` and `_timeSinceArrival`, the latter only once arrived. This keeps the existing check-before-increment behaviour the comment describes. On the arrival frame itself `_timeSinceArrival` is still 0 when checked. With a linger of 0, release therefore comes at the earliest on the following frame, which is what makes the 10-unit example land on the 8th frame.

After releasing I now return instead of falling through to the increment. Today the increment runs after `Release`. The pool probably calls `Reset`, which zeroes `_timeAlive`, and in that case the object goes back into the pool with a timer of one frame already on it. `Init` does not clear the timer either, so the next shot from that object starts slightly aged.

`Init` now clears `_timeAlive`, `_arrived` and `_timeSinceArrival` at its start. Every shot then begins with a clean clock no matter how the pool handled the object in between. Before clearing, `Init` also spawns any impact still pending from a previous shot. If the pool hands out an object that was never reset, that impact is shown rather than silently dropped.

For the impact I keep the existing geometry exactly. The point is still `_startPos + dir * evt._length`, using the untrimmed length and the possibly scattered `dir` of a secondary call. The rotation is still `Quaternion.LookRotation(-dir)`. What changes is when it appears. With `delayImpactUntilArrival` on, which is the default, `Init` stores the point and rotation and marks an impact as pending, and `Update` spawns it on arrival. With the option off, `Init` instantiates it immediately as today. That gives designers the old instant behaviour for weapons where an immediate impact reads better.

The alternative of spawning the impact from `Update` by recomputing it from `transform.forward` would also work, because the rotation comes from the same `dir`. Storing the values at `Init` is simpler and independent of later transform changes.

There is one edge case here. If `maxLifetime` cuts a shot off before it arrives, the impact must not be lost, since the simulation did register the hit. Releasing therefore goes through a helper that first spawns any pending impact and then calls `ObjectPool.Instance.HitScanPool.Release(this)`. The pending impact is spawned through a single helper that clears the flag first. Arrival, the forced release and a re-`Init` therefore cannot spawn it twice.

`Reset` additionally clears `_arrived`, `_timeSinceArrival` and the pending flag. When the object is released through `Update`, the impact has already been flushed by then. A `Reset` from some other path, such as the pool being cleared externally, drops a pending impact, which is acceptable for an object being torn down.

Nothing changes for the sound or the muzzle flash. Both still happen only for primary calls, at the moment of `Init`, at the origin. That is correct, because they belong to the moment of firing.

The header comment describes the old fixed 0.1-second release and the immediate impact, and the summary on `_timeAlive` says it is cleared only in `Reset`, so I am rewriting them. The comments inside `Update` about the release timing need the same update. The existing clamp example of max 10, now at 9.5, step 1.6, placed at 10 still holds and stays.

A test should pin down several cases with a fixed 0.016 s delta:
- A 10-length event is released on the 8th `Update`.
- A 50-length event sits at 49.5 on release, which is the 32nd `Update`.
- A length-0.3 event arrives immediately without moving.
- With `moveSpeed` 0 the object is released once `_timeAlive` passes `maxLifetime`, and its impact is still spawned.
- A surface hit instantiates exactly one impact, at arrival when delayed and at `Init` when not.
- Re-initialising clears the timer.

@@ -1,11 +1,13 @@
 /*
  * Draws one hit-scan shot as a short-lived object that travels along the shot line. Init places it
- * at the event origin facing the shot direction. For hits on hard surfaces it spawns an impact
- * effect at the true hit point, and only for the primary call it plays the shot sound and spawns a
- * muzzle flash. Update then pushes it forward from _startPos at moveSpeed until it reaches
- * _maxLength. Once its lifetime passes 0.1 seconds it releases itself to
- * ObjectPool.Instance.HitScanPool. Reset puts it back into an inactive state at the origin with
- * the timer cleared.
+ * at the event origin facing the shot direction and starts a fresh timer. For hits on hard surfaces
+ * it prepares an impact effect at the true hit point, and only for the primary call it plays the
+ * shot sound and spawns a muzzle flash. Update then pushes it forward from _startPos at moveSpeed
+ * until it reaches _maxLength; by default the impact effect appears at that moment. It releases
+ * itself to ObjectPool.Instance.HitScanPool once it has arrived, has lived longer than minLifetime
+ * and has waited lingerAfterArrival at the end point, or at the latest after maxLifetime. A release
+ * before arrival still spawns a prepared impact. Reset puts it back into an inactive state at the
+ * origin with the timer and the arrival state cleared.
  */
 using System;
 using Hellmets.Core.Networking.Types.Types.SnapshotTemplates;
@@ -42,6 +44,16 @@
                  "ein Einschussloch mitten auf einem Hellmet sah aus wie ein Fehler. Selbstzerstoerung wie beim " +
                  "Muendungsfeuer, kein manuelles Destroy.")]
         [SerializeField] GameObject impactPrefab;
+        [Tooltip("Einschlag erst zeigen, wenn das Geschoss das Ende seiner Flugstrecke erreicht hat. Aus: " +
+                 "Einschlag sofort bei Init, unabhaengig von der Flugzeit.")]
+        [SerializeField] bool delayImpactUntilArrival = true;
+        [Tooltip("Mindestlebensdauer in Sekunden. Kurze Schuesse bleiben dadurch so lange sichtbar wie bisher.")]
+        [SerializeField] float minLifetime = 0.1f;
+        [Tooltip("Wie lange das Geschoss nach dem Erreichen des Endpunkts noch stehen bleibt, in Sekunden.")]
+        [SerializeField] float lingerAfterArrival = 0f;
+        [Tooltip("Obergrenze in Sekunden. Danach wird das Geschoss auch ohne Ankunft freigegeben, z. B. bei " +
+                 "sehr langen Strahlen oder moveSpeed 0. Ein vorbereiteter Einschlag erscheint trotzdem.")]
+        [SerializeField] float maxLifetime = 2f;
 
         /// <summary>
         /// Visible travel distance: the event length minus visualLengthTrim, floored at 0.
@@ -49,25 +61,42 @@
         float _maxLength;
         Vector3 _startPos;
         /// <summary>
-        /// Seconds since Init, counted up in Update and cleared in Reset.
+        /// Seconds since Init, counted up in Update and cleared in Init and Reset.
         /// </summary>
         float _timeAlive;
+        /// <summary>
+        /// Set once the shot has been placed on its end point at _maxLength.
+        /// </summary>
+        bool _arrived;
+        /// <summary>
+        /// Seconds since arrival, counted up in Update only while _arrived is set.
+        /// </summary>
+        float _timeSinceArrival;
+        /// <summary>
+        /// Impact prepared by Init that waits for arrival (or release) before it is spawned.
+        /// </summary>
+        bool _hasPendingImpact;
+        Vector3 _impactPoint;
+        Quaternion _impactRotation;
 
         void Update()
         {
-            // Squared lengths are compared to avoid a square root. Once the end is reached,
-            // movement stops but the object stays until the timer releases it.
-            if ((transform.position - _startPos).sqrMagnitude < _maxLength * _maxLength)
+            // Movement stops once the end point is reached; the object then stays until the
+            // release rule below lets it go.
+            if (!_arrived)
             {
                 var movement = moveSpeed * Time.deltaTime;
                 // The position is rebuilt from _startPos along forward each frame rather than
                 // stepped from the last position, so the result stays on the shot line.
                 var distance = (transform.position - _startPos).magnitude + movement;
-                // Clamps the last step onto the end point.
+                // Clamps the last step onto the end point and marks the arrival. A _maxLength of 0
+                // arrives on the first Update without moving.
                 // E.g. max 10, now at 9.5, 100 * 0.016 = 1.6 gives distance 11.1, placed at 10.
-                if (distance > _maxLength)
+                if (distance >= _maxLength)
                 {
                     transform.position = _startPos + transform.forward * _maxLength;
+                    _arrived = true;
+                    SpawnPendingImpact();
                 }
                 else
                 {
@@ -75,14 +104,46 @@
                 }
             }
 
-            // The check runs before the increment, so release happens on the first Update after
-            // the accumulated time exceeds 0.1. At 0.016 s frames that is the 8th Update. The
-            // release does not wait for the end point.
-            if (_timeAlive > 0.1f)
-            {
-                ObjectPool.Instance.HitScanPool.Release(this);
+            // The checks run before the increments, so release happens on the first Update after
+            // the conditions hold. With the defaults a 10-length shot at 0.016 s frames arrives in
+            // the 6th Update and is released in the 8th; a 50-length shot arrives in the 31st and
+            // is released in the 32nd instead of being cut off mid-flight.
+            if (ShouldRelease())
+            {
+                ReleaseToPool();
+                return;
             }
             _timeAlive += Time.deltaTime;
+            if (_arrived)
+            {
+                _timeSinceArrival += Time.deltaTime;
+            }
+        }
+
+        bool ShouldRelease()
+        {
+            if (_timeAlive > maxLifetime)
+            {
+                return true;
+            }
+            return _arrived && _timeAlive > minLifetime && _timeSinceArrival > lingerAfterArrival;
+        }
+
+        void ReleaseToPool()
+        {
+            // A shot cut off by maxLifetime has not reached its end yet; its impact still appears.
+            SpawnPendingImpact();
+            ObjectPool.Instance.HitScanPool.Release(this);
+        }
+
+        void SpawnPendingImpact()
+        {
+            if (!_hasPendingImpact)
+            {
+                return;
+            }
+            _hasPendingImpact = false;
+            Instantiate(impactPrefab, _impactPoint, _impactRotation);
         }
 
         public void Reset()
@@ -94,6 +155,9 @@
             transform.SetParent(null);
             gameObject.SetActive(false);
             _startPos = Vector3.zero;
+            _arrived = false;
+            _timeSinceArrival = 0;
+            _hasPendingImpact = false;
         }
 
         /// <summary>
@@ -103,6 +167,13 @@
 
         public void Init(HitScanEvent evt, bool isPrimary)
         {
+            // A pooled object may be initialised again without a Reset in between; an impact still
+            // pending from the previous shot is shown now instead of being dropped.
+            SpawnPendingImpact();
+            _timeAlive = 0;
+            _arrived = false;
+            _timeSinceArrival = 0;
+
             var dir = evt._direction.FromVec3();
             // A secondary call scatters the direction by up to ±30 degrees in pitch and yaw,
             // picked at random.
@@ -134,7 +205,18 @@
                 // dir.
                 Vector3 hitPoint = _startPos + dir * evt._length;
                 // Facing -dir turns the effect back toward the shooter.
-                Instantiate(impactPrefab, hitPoint, Quaternion.LookRotation(-dir));
+                Quaternion impactRotation = Quaternion.LookRotation(-dir);
+                if (delayImpactUntilArrival)
+                {
+                    // Spawned by Update when the visible shot reaches its end point, or on release.
+                    _impactPoint = hitPoint;
+                    _impactRotation = impactRotation;
+                    _hasPendingImpact = true;
+                }
+                else
+                {
+                    Instantiate(impactPrefab, hitPoint, impactRotation);
+                }
             }
 
             // Secondary calls stop here, so only the primary call plays the shot sound and spawns
